On a barcode preview page, the label menu lets the user show or hide the sheets panel and the labels panel only one at a time. Clearing both to give the preview the full area, or bringing both back, takes two trips through the menu. Please let the user open both panels, or close both, with a single choice from that menu. The existing Sheets and Label check marks must stay correct afterwards and keep working as they do now. The new choices should be available only where the rest of the menu is: while a barcode preview is the current page.

The label menu carries one check item per dock window. The second of them is created as "Label/_Label" and hooked to LabelsMenuItem_Activated, which calls SetDockableWindowVisible with BarcodeSheetPreview.DockableWindow.Labels. That handler names exactly one window, and nothing in the menu addresses the pair. A menu closes after each choice, so someone who wants the whole page area for the preview has to open the menu, untick one panel, open it again and untick the other. Getting both back costs the same again.

The need is therefore for an action that has both windows as its target. The page already offers what is required: the preview can report whether a given window is visible and can set that visibility. What is missing is a menu entry and a small method that applies one value to both windows.

My first thought is a third check item, since the menu is already made of them. I decide against it because two panels have a mixed state, one open and one closed, and a single tick cannot show that honestly. There is also a practical hazard. If assigning Active from code raises Activated, which is probably how some menu toolkits behave, then clearing the combined tick because one panel was closed would run its handler and close the other panel too. The existing items escape this because a repeated call only applies the state that the window already has.

A single plain entry that flips between the two outcomes is the other candidate. It has to choose a direction in the mixed state, and its label would not tell the user which one is coming. Two plain commands, "Label/_Open Both Panels" and "Label/_Close Both Panels", say what they do and hold no state of their own. The mnemonics O and C also stay clear of the L on the Label item and the S on the Sheets item.

Both commands go into the same SubItems collection, after the Label check item, through op.Add with the same true argument as their neighbour. That argument probably registers a permission node for the entry, in which case the two commands also turn up in the permission tree, and that suits entries a manager may want to see listed. I create them with DisableForToolbar, because they only make sense on a preview page and I do not want them offered as general toolbar buttons.

The work itself sits in SetBothDockableWindowsVisible, which takes the wanted visibility. It casts the current page to BarcodeSheetPreview, goes over Sheets and Labels, and calls SetWindowVisible only where IsWindowVisible differs from the wanted value. Skipping a window that is already right means a panel that stays open is not asked to open again.

After that loop, the method assigns the same value to Active on miBarcodeSheets and miBarcodePrintSettings. The page probably also announces its visibility changes and the check items follow, but I do not want the ticks after these commands to depend on a notification arriving. Should the assignment raise Activated on a check item, its handler applies the item's new Active state to the matching window, and by then that is the state the window already has. Doing the assignments after both windows are settled keeps that true for each of them.

Take a page where the sheets panel is closed and the labels panel is open. At present the user ticks Sheets to get both, and unticks Label to get neither, so the right click depends on reading the ticks first. With the new command for opening, the wanted value is true: Sheets reports false and is set to true, Labels reports true and is left alone, and both ticks end up true. With the command for closing, the wanted value is false: Sheets already reports false and is skipped, Labels goes to false, and both ticks end up false.

Now take a page with both panels open. Today, emptying it means two separate activations, each passing a single DockableWindow value. With the closing command, both windows differ from false, so SetWindowVisible is called twice from one activation and both ticks clear. Choosing the same command again finds nothing that differs, makes no SetWindowVisible call from the loop and assigns false to ticks that are already false. I leave both commands available in that case, since a choice that does nothing is harmless and greying them out would need further tracking of the panels.

The commands must never run on another kind of page, because the cast would fail there. OnEnableDisableMenuButton already decides this for the label menu, the two check items and the print button, setting Visible from enable and passing Allowed or Restricted to SetRestrictionForAll. The two new items join both halves of that method, so they are hidden and restricted together with the rest. The comment above it speaks of four items and would become false, so it now speaks of all the preview menu items. The summary at the top of the file gets the two commands as well.

The existing toggles keep their names, texts and handlers, and the new entries come after them, so anything that looks up "Label/_Label" by name still finds it. The strings for the new commands go through Translator.GetString like the others. Until translations are supplied, they will probably appear in English, which is acceptable for two new entries.

A test should start from each of the four combinations of open and closed panels, run each command, and check that both windows and both ticks hold the wanted value. It should also pin down that a window already in that state receives no SetWindowVisible call from the command's own loop. A further case should switch from a preview page to some other page and back, checking that the two commands vanish and become Restricted with the check items, then return as Allowed. Finally, ticking Label alone must still affect only the labels panel.

@@ -1,7 +1,8 @@
 /*
  * Adds barcode printer menu entries to the main window and keeps them in step with the active work
  * page. Initialize must run first. It stores the main form, inserts the launcher item with its
- * permission subnodes, builds the label menu, the Sheets and Label toggles and the print button,
+ * permission subnodes, builds the label menu, the Sheets and Label toggles, the commands that open
+ * or close both panels at once and the print button,
  * and subscribes to window, work book and item-edit events. Once the window has shown, the label
  * menu and print button are visible and allowed only while a BarcodeSheetPreview is the current
  * page. Before an operation is saved, and when an item edit starts, it keeps clones of the
@@ -29,6 +30,15 @@
 	private MenuItemBase miBarcodeLabels;
 	private MenuItemBase miBarcodePrintSettings;
 	/// <summary>
+	/// Plain command, not a check item: with one panel open and the other closed, a single check
+	/// mark could not show the state of both.
+	/// </summary>
+	private MenuItemBase miBarcodeOpenPanels;
+	/// <summary>
+	/// Counterpart of <see cref="miBarcodeOpenPanels"/> that leaves the whole page to the preview.
+	/// </summary>
+	private MenuItemBase miBarcodeClosePanels;
+	/// <summary>
 	/// Clones of the items in the operation being saved. The list is refilled on each save and left
 	/// empty when the prompt is off or access is denied.
 	/// </summary>
@@ -110,6 +120,15 @@
 			() => Translator.GetString("Barcode Print Settings"));
 		op.Add(miBarcodePrintSettings, true).Activated += new EventHandler(LabelsMenuItem_Activated);
 
+		// These act on both dock windows of the current preview page with a single choice.
+		miBarcodeOpenPanels = os.CreateMenuItem("Label/_Open Both Panels",
+			() => Translator.GetString("Open both barcode panels")).DisableForToolbar();
+		op.Add(miBarcodeOpenPanels, true).Activated += new EventHandler(OpenPanelsMenuItem_Activated);
+
+		miBarcodeClosePanels = os.CreateMenuItem("Label/_Close Both Panels",
+			() => Translator.GetString("Close both barcode panels")).DisableForToolbar();
+		op.Add(miBarcodeClosePanels, true).Activated += new EventHandler(ClosePanelsMenuItem_Activated);
+
 		// Page switches and restriction reloads both recompute whether the barcode menu items are
 		// shown.
 		this.mainForm.WorkBook.CurrentPageChanged += WorkBook_CurrentPageChanged;
@@ -132,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Visibility and restriction change together for all four items; for example, switching to
+	/// Visibility and restriction change together for all preview menu items; for example, switching to
 	/// another page hides them and marks them Restricted.
 	/// </summary>
 	private void OnEnableDisableMenuButton(bool enable)
@@ -140,12 +159,40 @@
 		miBarcodeLabels.Visible = enable;
 		miBarcodeSheets.Visible = enable;
 		miBarcodePrintSettings.Visible = enable;
+		miBarcodeOpenPanels.Visible = enable;
+		miBarcodeClosePanels.Visible = enable;
 		miBarcodePrinter.Visible = enable;
 		UserRestrictionState state = enable ? UserRestrictionState.Allowed : UserRestrictionState.Restricted;
 		miBarcodeLabels.SetRestrictionForAll(state);
 		miBarcodeSheets.SetRestrictionForAll(state);
 		miBarcodePrintSettings.SetRestrictionForAll(state);
+		miBarcodeOpenPanels.SetRestrictionForAll(state);
+		miBarcodeClosePanels.SetRestrictionForAll(state);
 		miBarcodePrinter.SetRestrictionForAll(state);
+	}
+
+	/// <summary>
+	/// Opens or closes both dock windows of the current preview page. A window that is already in
+	/// the wanted state is left alone.
+	/// </summary>
+	private void SetBothDockableWindowsVisible(bool visible)
+	{
+		var currentPage = (BarcodeSheetPreview)this.mainForm.WorkBook.CurrentPage;
+		var dockableWindows = new[]
+		{
+			BarcodeSheetPreview.DockableWindow.Sheets,
+			BarcodeSheetPreview.DockableWindow.Labels
+		};
+		foreach (var dockableWindow in dockableWindows)
+		{
+			if (currentPage.IsWindowVisible(dockableWindow) != visible)
+				currentPage.SetWindowVisible(dockableWindow, visible);
+		}
+
+		// The check items are set only after both windows are settled, so they always match the
+		// page when the command ends.
+		miBarcodeSheets.Active = visible;
+		miBarcodePrintSettings.Active = visible;
 	}
 
 	/// <summary>
@@ -257,6 +304,16 @@
 		SetDockableWindowVisible(sender, BarcodeSheetPreview.DockableWindow.Labels);
 	}
 
+	private void OpenPanelsMenuItem_Activated(object sender, EventArgs e)
+	{
+		SetBothDockableWindowsVisible(true);
+	}
+
+	private void ClosePanelsMenuItem_Activated(object sender, EventArgs e)
+	{
+		SetBothDockableWindowsVisible(false);
+	}
+
 	/// <summary>
 	/// Reapplies visibility and restriction for the current page after restrictions are reloaded.
 	/// </summary>
